Bad figures in a service cost row are accepted silently today. RATE and TOTAL store NaN or infinity without complaint, so a failed calculation only shows up later as a nonsensical amount. PROFIT holds the total project cost as text, and every caller has to parse it alone, with no error that says which row is wrong. RATE and TOTAL should refuse values that are not finite, and the project total should be obtainable as a number. Each failure should name the property and the row. Null, blank totals and ordinary numbers must keep working.

The setters of RATE and TOTAL are plain assignments, so whatever double arrives is kept. That is right for null, which the comment on RATE defines as "no rate was given", and for every ordinary number. It is wrong for NaN and the two infinities. Floating-point division in C# does not throw, so a rate computed as 0.0 / 0.0 or 5.0 / 0.0 reaches the setter as a normal-looking argument and is stored.

The harm appears away from the cause. Once RATE is NaN, any product with it is NaN, and any sum that includes that product is NaN too. By the time someone sees a strange amount, nothing connects it to the row or the property where it started. The setter is the last point where the bad value and its row are known together, so that is where I want the failure to happen.

PROFIT has a related weakness. It is a string, and its own comment says that it must be parsed before any calculation, but the class offers no help with that. A caller that uses double.Parse on bad text gets a general format error that mentions neither PROFIT nor the service concerned. A caller that uses TryParse and ignores the result carries on with 0, which is worse.

For RATE and TOTAL I route the value through one private check, CheckFinite, before the assignment. It throws ArgumentOutOfRangeException when the value is present but not finite, and returns the value untouched otherwise. Because the exception comes before the assignment, a refused value leaves the previous one in place. Sharing the check also keeps the two messages identical in form, differing only in the property name.

I considered a stricter rule, such as refusing negative rates or rates above 1. Nothing in these properties says whether a rate is a fraction or a percentage, or whether a negative figure can express a reduction. Refusing such values could break callers that pass them for good reason. NaN and infinity are different, since neither can be a meaningful fee rate or tax amount under any reading.

For PROFIT I leave the setter alone and add a method, GetProjectTotal, that returns the number or throws FormatException. Validating in the setter looks more symmetrical, but a string property probably receives text from forms or stored rows, including unfinished input, and refusing it there would stop a row from loading at all. Parsing on request puts the error where a number is really needed. It is a method and not another property because these upper-case property names look like column names, and any mapping code that walks the properties by reflection would then meet one with no matching column. I also add no instance field, so the data that a row holds keeps its shape.

A blank PROFIT is not an error. Null, an empty string and whitespace all make GetProjectTotal return null, which follows the meaning that null already has for RATE. Returning 0 would claim a project that costs nothing, and throwing would punish a row that has simply not been filled in yet.

The accepted number formats need to be stated explicitly. I allow NumberStyles.Float together with AllowThousands, so a grouped figure such as 1,234.5 and an exponent form such as 1E+15 both parse under a culture with those separators. The current culture is used because the text was probably typed or formatted on the same machine. This matches what a bare double.Parse does, so a caller that moves to the new method gets the same number as before. Naming the styles and the culture is what requires the System.Globalization import.

Parsing alone does not guarantee a usable result. The text NaN can parse successfully, and a figure far too large for a double, such as 1e400, fails to parse on some runtimes and becomes infinity on others. Testing the parsed number with the same IsFinite helper gives one outcome everywhere, namely the FormatException. I write that helper by hand from double.IsNaN and double.IsInfinity because double.IsFinite is missing on older frameworks.

Take a row with DISP_NO "1.2" and SERVICE_NAME "Survey". Assigning 0.0 / 0.0 to RATE today stores NaN and returns normally. Under the new setter it throws, and the message starts with: RATE of service cost row 1.2 "Survey" must be a finite number, or null when none is given. Assigning 0.03, 0 or null stores exactly that value before and after.

For the same row, PROFIT set to "12a" is stored today and remains stored afterwards, and reading PROFIT still returns "12a". The difference is that GetProjectTotal now reports: PROFIT of service cost row 1.2 "Survey" must hold the total project cost as a number, but it is "12a". With PROFIT set to "1,234.5" under an English or Chinese culture, it returns 1234.5.

The row description has to cope with half-filled objects. When a row is being populated, RATE may be assigned before DISP_NO or SERVICE_NAME, and an empty gap in the message would be confusing. DescribeRow therefore writes (no DISP_NO) or (no SERVICE_NAME) for a missing part. Code that sets properties through reflection will usually see the new exception wrapped in a TargetInvocationException, with my message on the inner one. Whether any caller assigns a non-finite value on purpose as a marker still has to be checked; null is the proper way to say that there is no value.

Tests should pin down that RATE and TOTAL each refuse NaN, positive infinity and negative infinity, and that the earlier value survives the refusal. They should also confirm that null, 0 and a negative number still pass. For GetProjectTotal they should cover null, whitespace, a plain number, a grouped number under a fixed culture, "12a", "NaN" and "1e400". The messages deserve a check that they contain the property name and the row details, once with both identifying properties set and once with neither. The comment on PROFIT must change as well, so that it points readers to the method instead of telling them to parse the text themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WELRITEC.Bill.BQZB.Model
 {
@@ -81,29 +82,40 @@
         /// </summary>
         public string PROFIT
         {
-            // PROFIT holds the total project cost as a string, despite its name, so it must be
-            // parsed before use in any calculation.
+            // PROFIT holds the total project cost as a string, despite its name. The text is kept
+            // as given, even when it is not a number; use GetProjectTotal in calculations, which
+            // parses it and reports bad text.
             get { return projectTotal; }
             set { projectTotal = value; }
         }
         /// <summary>
         /// 服务费用取费比例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取费比例为 NaN 或无穷大</exception>
         public double? RATE
         {
             // The fee rate is nullable, and null means no rate was given, which is not the same as
             // a rate of 0.
             get { return rate; }
-            set { rate = value; }
+            set
+            {
+                // A refused value leaves the previous rate in place.
+                rate = CheckFinite("RATE", value);
+            }
         }
         /// <summary>
         /// 其中:税金
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">税金为 NaN 或无穷大</exception>
         public double? TOTAL
         {
             // Per its comment this holds the tax portion, not the full service fee.
             get { return total; }
-            set { total = value; }
+            set
+            {
+                // A refused value leaves the previous amount in place.
+                total = CheckFinite("TOTAL", value);
+            }
         }
         /// <summary>
         /// 信息ID 
@@ -124,5 +136,61 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取工程总造价的数值
+        /// </summary>
+        /// <returns>工程总造价,未填写时为 null</returns>
+        /// <exception cref="FormatException">工程总造价不是有效数字</exception>
+        public double? GetProjectTotal()
+        {
+            // Blank text means no total was given, just as null does for RATE.
+            if (projectTotal == null || projectTotal.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(projectTotal, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out parsed) || !IsFinite(parsed))
+            {
+                throw new FormatException(string.Format(
+                    "PROFIT of {0} must hold the total project cost as a number, but it is \"{1}\".",
+                    DescribeRow(), projectTotal));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// 检查数值是否有限,null 视为未填写
+        /// </summary>
+        private double? CheckFinite(string property, double? value)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, string.Format(
+                    "{0} of {1} must be a finite number, or null when none is given.",
+                    property, DescribeRow()));
+            }
+            return value;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 错误信息中使用的行描述
+        /// </summary>
+        private string DescribeRow()
+        {
+            // The row may still be half filled when an error is raised.
+            return string.Format("service cost row {0} \"{1}\"",
+                string.IsNullOrEmpty(dispNo) ? "(no DISP_NO)" : dispNo,
+                string.IsNullOrEmpty(name) ? "(no SERVICE_NAME)" : name);
+        }
+        #endregion
     }
 }
